The admin client can start a web request as a Task, either to open its request stream or to wait for its response, but it has no way to call it off. If the server stalls, a caller can stop watching the Task, yet the request itself stays open. Callers should be able to pass a cancellation token to both operations. Cancelling should abort the underlying request and leave the Task cancelled, not failed with a web error. Genuine failures must still surface as they do now, and the existing calls without a token must keep working unchanged.

The response wrapper hands BeginGetResponse and EndGetResponse to Task.Factory.FromAsync with a null state and returns the Task. The header comment says the same of its request stream counterpart. Neither takes anything that could stop the operation. The Task only ends when the End call returns or throws, so a caller facing a silent server can abandon the Task but not the request. The Timeout property is no help, because WebRequest applies it to the synchronous calls and not to the Begin/End pair.

The means of stopping is already on WebRequest: Abort makes the pending operation finish with an exception. So the need is to tie a CancellationToken to Abort and to translate the outcome. Passing a token to a continuation alone would be too weak, since it would cancel the waiting and leave the connection busy. Leaving callers to register Abort themselves would work, but each would then have to tell a WebException they caused from one the server caused.

I add an overload with a token beside each existing method rather than an optional parameter on the existing ones. That keeps the current signatures as they are for compiled callers. Both overloads go through one private generic helper, because the stream and response cases differ only in the result type and in which method starts the work. I stay with TaskCompletionSource and ContinueWith, which suits the FromAsync style here and asks nothing new of the compiler.

Order matters inside the helper. I start the operation first and register Abort afterwards, so if the Begin call throws straight away, no registration is left hanging on a long-lived token. If the token is cancelled in between, Register runs Abort immediately, so nothing is missed. When the token is already cancelled on entry, I start nothing but still call Abort, because a request reaching the response step may already hold an open request stream.

Completion can race with cancellation. A response may arrive just as Abort runs, and handing it out as a success would give the caller something that fails on first read. So the continuation disposes the registration and then checks the token: if it is cancelled, the request is aborted and the Task is cancelled even when a result had arrived. The continuation also reads the inner task's Exception before choosing a branch. On older runtimes, an exception that nobody looks at can bring the process down from the finalizer, and the cancelled branch would otherwise ignore it.

Take a request whose server accepts the connection and never answers, with the caller cancelling after five seconds. Today there is no token to pass, and the Task from GetResponseAsync(request) stays in WaitingForActivation until the connection itself gives out. With GetResponseAsync(request, token), Abort runs at five seconds, EndGetResponse throws a WebException, and the returned Task ends as Canceled. Now take a 404 reply with the token untouched: EndGetResponse throws a WebException, and the new overload passes it on through SetException, so the Task is Faulted with that same exception inside, just as the call without a token gives.

CancellationToken.None is harmless: registering on it does nothing, and the outcome matches the plain method. I run the continuation on TaskScheduler.Default so that a caller inside a task bound to a user interface thread does not have the completion queued back to a thread it may be blocking. A WebRequest subclass that does not implement Abort will not suit these overloads, but the usual HTTP one does. The header comment describes only the plain wrappers, so it needs to mention the token too.

Tests should use a local listener that holds its reply and pin that cancelling gives a Canceled Task. They should also cover a token cancelled beforehand, where the request must never be started, an error status with a live token, which must give a Faulted Task holding the WebException, and a normal reply, which must come back readable and stay so if the token is cancelled afterwards. The last one checks that the registration really is released once the operation is over.

@@ -2,13 +2,14 @@
  * Helpers used by the admin client, sharing no state. One reads the EnumDescriptionAttribute off
  * an AdminCommands value, whose Text AdminCommand.GetUri uses as the last path segment. Two append
  * name=value pairs to a UriBuilder query. Another turns a System.Web HttpCookie into a System.Net
- * Cookie so it can go into a CookieContainer. The last two wrap WebRequest's Begin/End pairs as
- * Tasks.
+ * Cookie so it can go into a CookieContainer. The rest wrap WebRequest's Begin/End pairs as
+ * Tasks, each with an overload taking a CancellationToken that aborts the request.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using SELRABEX.Common.DataStructures;
@@ -78,6 +79,11 @@
                 null);
         }
 
+        public static Task<Stream> GetRequestStreamAsync(this WebRequest request, CancellationToken cancellationToken)
+        {
+            return AbortOnCancel<Stream>(request, GetRequestStreamAsync, cancellationToken);
+        }
+
         public static Task<WebResponse> GetResponseAsync(this WebRequest request)
         {
             return Task.Factory.FromAsync(
@@ -85,5 +91,48 @@
                 request.EndGetResponse,
                 null);
         }
+
+        public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken cancellationToken)
+        {
+            return AbortOnCancel<WebResponse>(request, GetResponseAsync, cancellationToken);
+        }
+
+        private static Task<T> AbortOnCancel<T>(WebRequest request, Func<WebRequest, Task<T>> start, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The request may already hold an open request stream, so it is aborted here too.
+                request.Abort();
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // Registering after the start leaves nothing behind if the Begin call throws; a token
+            // cancelled in between runs Abort at once.
+            var pending = start(request);
+            var registration = cancellationToken.Register(request.Abort);
+            pending.ContinueWith(task =>
+            {
+                registration.Dispose();
+                // Reading Exception marks it as observed, also when cancellation hides it.
+                var error = task.Exception;
+                if (cancellationToken.IsCancellationRequested || task.IsCanceled)
+                {
+                    // A result that arrived just before the cancellation is given up as well.
+                    request.Abort();
+                    completion.SetCanceled();
+                }
+                else if (error != null)
+                {
+                    completion.SetException(error.InnerExceptions);
+                }
+                else
+                {
+                    completion.SetResult(task.Result);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
     }
 }
